The ledger import tests say little about the transfer status each staging row ends with. The shared staging check passes when the staging table holds no rows, so an import that stages nothing looks fine, and the comment above it describes something else. Several account distribution and asset transaction facts never look at staging at all. Make the check fail on an empty table, and have those facts verify staging status. Also cover a refused line that comes before a good one, and a disabled Asset key refusing every asset line while leaving account distributions importable.

The weak point is AllStaged. It hands the rows of a staging table to Assert.All and compares each TransferStatus with the one expected value. Assert.All over an empty collection runs its inner assertion zero times and succeeds. The helper therefore cannot tell "every row is Completed" from "there are no rows", and the second is the very failure a staging check ought to catch.

Take a call that expects Completed. With two staging rows, one Completed and one Error, the present helper fails, as it should. With zero rows it passes, whether the expected status is Completed or Error. A misspelled table name could slip through the same way if the in-memory database answers an unknown name with an empty list, which I would still have to check. Once the rows go through Assert.NotEmpty first, the zero-row case fails and the two-row case behaves as before.

The comment above the helper is wrong as well. It speaks of Import.Run on a database that already holds the rows seed writes, which describes a seeded import and not a status assertion. Since I am changing what the helper promises, I replace that text with what it really does and give the reason for the emptiness check, so that nobody later drops it as redundant.

One status for all rows is the wrong shape for an import in which some lines succeed and some are refused. The read-only data source fact already copes with that by hand: it projects TransferStatus out of ELMEVIOAccountDistributionStaging and compares the sequence with Completed, Error. That comparison is stronger than AllStaged, because it pins the number of rows and their order along with the values. I want the same comparison in several more facts, so I move it into a helper, StagedInLineOrder, which takes the expected statuses as a params array.

I considered giving AllStaged an expected row count instead. That would settle the empty case, but it still could not express a mixed outcome, and it would force me to state how many staging rows an update or delete line leaves. The facts near these lines do not settle that number for me. So AllStaged stays for facts that mix inserts with 'update 1' and 'delete 2', where a non-empty table with a uniform status is what I can safely claim, and StagedInLineOrder is for imports made only of inserts, where one row per line is the behaviour the read-only fact already relies on.

With the helpers in place, the successful facts can say more. The account distribution fact ends by asserting that CompanyInfo stays empty, and the asset transaction fact ends on the asset's name, Delivery van. Neither shows a staging assertion at that point. Both imports succeed as a whole, so Completed on every staging row is the matching expectation, and I add it through AllStaged. Both staging table names are ones the tests already use, which matters because I do not want to guess at the names behind the other entities.

The fact about a parent found by its key counts three AssetTrans rows for three insert lines. It is a good place for the ordered form: Completed three times. If the second line, which meets an existing book, were stored but its staging row were left in some other state, the present assertions would not notice. The new one would, and it also fails if there are two or four staging rows instead of three.

The read-only fact itself keeps its exact expectation. Its inline projection turns into a call with the same two statuses in the same order, so nothing is loosened: Completed followed by Error passes, while Error followed by Completed, or a single row, still fails. Its comment about staging rows keeping line order remains accurate, so I leave it alone.

That fact has the good line first, however, which leaves a gap. An import that gave up at the first refusal would still produce Completed, Error, because nothing follows the refused line. I therefore add a fact with usmf as the only seeded company and three lines naming dede, usmf and dede. The expected statuses are Error, Completed, Error, the exit code is 1, and the single AccountingDistribution row must carry SourceDocumentLine 5637151002. An import that stopped early would leave no distribution row, and one that ignored refusals would leave three.

In that fact I check that the WithKey message is present but do not count it. The staging statuses already say which lines were refused, and counting text would tie the fact to how the output is laid out. The seed does not need to capture the company's RecId either, since linking to the company is a separate question from whether the import carries on.

The disabled configuration key deserves a wider case too. With Asset disabled, I import two asset lines and expect Error, Error, so that a refusal covering only the first line would show. Then, while the key is still disabled, I import one account distribution line and expect exit code 0, one AccountingDistribution row and a single Completed staging row. That guards against a check that treats any disabled key as a reason to refuse everything. It assumes the account distribution entity does not depend on the Asset key, which is probably so given what it stores.

DisabledConfigurationKeys is shared static state, so the new fact follows the existing pattern: add the key, do the work in a try block and remove the key in finally. Both imports sit inside the try, so a failing assertion in either still clears the key for later tests. The header comment also needs to mention the second helper, the non-empty requirement and the refused-line case, because it describes the helpers and lists what the later facts cover. No production behaviour is involved; only what the tests insist on becomes stricter.

@@ -4,8 +4,10 @@
  * and 'delete 2'. After it, one row must remain with the updated value, alongside any parent rows
  * created from the lines. RunSeeded places a number sequence or a company in the database before
  * the import, so read-only data sources have a row to find. The static AllStaged helper asserts
- * one status for every row of a staging table. The facts after the rule heading cover optional
- * parents, parents found by key, read-only parents and a disabled configuration key.
+ * one status for every row of a staging table, which must not be empty; StagedInLineOrder asserts
+ * one status per line of an insert-only import. The facts after the rule heading cover optional
+ * parents, parents found by key, read-only parents, lines after a refused line and a disabled
+ * configuration key.
  */
 using System.Linq;
 using Dynamics.AX.Application;
@@ -16,9 +18,18 @@
 {
     public class LedgerTests
     {
-        // Import.Run on a database that already holds the rows seed writes.
-        static void AllStaged(string stagingTable, DMFTransferStatus status) =>
-            Assert.All(InMemoryDatabase.Rows(stagingTable), staged => Assert.Equal(status, staged["TransferStatus"]));
+        // Asserts one status for every row of a staging table. The table must hold rows, because
+        // Assert.All passes on an empty collection.
+        static void AllStaged(string stagingTable, DMFTransferStatus status)
+        {
+            var rows = InMemoryDatabase.Rows(stagingTable);
+            Assert.NotEmpty(rows);
+            Assert.All(rows, staged => Assert.Equal(status, staged["TransferStatus"]));
+        }
+
+        // Asserts the staging rows of an insert-only import: one status per line, in line order.
+        static void StagedInLineOrder(string stagingTable, params DMFTransferStatus[] statuses) =>
+            Assert.Equal(statuses, InMemoryDatabase.Rows(stagingTable).Select(staged => (DMFTransferStatus)staged["TransferStatus"]));
 
         [Fact]
         public void GeneralJournalAccountEntryInsertUpdateDelete()
@@ -100,6 +111,7 @@
             Assert.Equal(1250.00m, row["TransactionCurrencyAmount"]);
             // CompanyInfo stays empty: the company data source writes no row.
             Assert.Empty(InMemoryDatabase.Rows("CompanyInfo"));
+            AllStaged("ELMEVIOAccountDistributionStaging", DMFTransferStatus.Completed);
         }
 
         [Fact]
@@ -168,6 +180,7 @@
             Assert.Equal("FA-0001", trans["AssetId"]);
             Assert.Equal("CURRENT", trans["BookId"]);
             Assert.Equal("Delivery van", InMemoryDatabase.Rows("AssetTable").Single()["Name"]);
+            AllStaged("ELMEVIOAssetTransStaging", DMFTransferStatus.Completed);
         }
 
         [Fact]
@@ -229,6 +242,9 @@
             Assert.True(exitCode == 0, output);
             Assert.Equal(new[] { "CURRENT", "TAX" }, InMemoryDatabase.Rows("AssetBook").Select(b => (string)b["BookId"]));
             Assert.Equal(3, InMemoryDatabase.Rows("AssetTrans").Count);
+            // Finding the parent instead of inserting it still completes the line.
+            StagedInLineOrder("ELMEVIOAssetTransStaging",
+                DMFTransferStatus.Completed, DMFTransferStatus.Completed, DMFTransferStatus.Completed);
         }
 
         [Fact]
@@ -256,8 +272,26 @@
             // RecVersion 1: linking to a read-only parent does not rewrite it.
             Assert.Equal(1, InMemoryDatabase.Rows("CompanyInfo").Single()["RecVersion"]);
             // Staging rows keep line order: usmf Completed, then dede Error.
-            Assert.Equal(new[] { DMFTransferStatus.Completed, DMFTransferStatus.Error },
-                InMemoryDatabase.Rows("ELMEVIOAccountDistributionStaging").Select(s => (DMFTransferStatus)s["TransferStatus"]));
+            StagedInLineOrder("ELMEVIOAccountDistributionStaging", DMFTransferStatus.Completed, DMFTransferStatus.Error);
+        }
+
+        [Fact]
+        public void RefusedLineDoesNotStopTheLinesAfterIt()
+        {
+            // Only usmf is seeded, so the first and third lines are refused and the second is
+            // written.
+            int exitCode = Import.RunSeeded(() => new CompanyInfo { DataArea = "usmf" }.insert(),
+                "ELMEVIO_AccountDistributionEntity", out string output,
+                "insert SourceDocumentLine=5637151001; Number=1; AccountingLegalEntity_DataArea=dede",
+                "insert SourceDocumentLine=5637151002; Number=1; AccountingLegalEntity_DataArea=usmf",
+                "insert SourceDocumentLine=5637151003; Number=1; AccountingLegalEntity_DataArea=dede");
+
+            Assert.Equal(1, exitCode);
+            Assert.Contains("Error: @ApplicationPlatform:DataEntityReadonlyDataSourceNotFoundWithKey", output);
+            var row = Assert.Single(InMemoryDatabase.Rows("AccountingDistribution"));
+            Assert.Equal(5637151002L, row["SourceDocumentLine"]);
+            StagedInLineOrder("ELMEVIOAccountDistributionStaging",
+                DMFTransferStatus.Error, DMFTransferStatus.Completed, DMFTransferStatus.Error);
         }
 
         [Fact]
@@ -285,5 +319,29 @@
                 HostSettings.DisabledConfigurationKeys.Remove("Asset");
             }
         }
+
+        [Fact]
+        public void DisabledAssetConfigurationKeyRefusesEachAssetLineAndNoOtherEntity()
+        {
+            HostSettings.DisabledConfigurationKeys.Add("Asset");
+            try
+            {
+                int exitCode = Import.Run("ELMEVIO_AssetTransEntity", out string output,
+                    "insert AssetId=FA-0001; BookId=CURRENT; Voucher=FA-V-001",
+                    "insert AssetId=FA-0002; BookId=CURRENT; Voucher=FA-V-002");
+                Assert.Equal(1, exitCode);
+                StagedInLineOrder("ELMEVIOAssetTransStaging", DMFTransferStatus.Error, DMFTransferStatus.Error);
+
+                // The key is still disabled here, but it does not guard account distributions.
+                exitCode = Import.Run("ELMEVIO_AccountDistributionEntity", out output, "insert SourceDocumentLine=5637151001; Number=1");
+                Assert.True(exitCode == 0, output);
+                Assert.Single(InMemoryDatabase.Rows("AccountingDistribution"));
+                StagedInLineOrder("ELMEVIOAccountDistributionStaging", DMFTransferStatus.Completed);
+            }
+            finally
+            {
+                HostSettings.DisabledConfigurationKeys.Remove("Asset");
+            }
+        }
     }
 }
